The match lookup behind the detail view does not behave well while a search is still running. Matches that fall into the same scene of the other movie appear in whatever order the search reported them, so two runs over the same movies can list them differently. Building the lookup also holds up the recording of further matches until every scene is resolved and everything is sorted. Matches should always come in film order, by scene and then by frame, with the frames themselves in a repeatable order too, and opening the view should barely delay the search.

The pair stores every matched couple in `hits`, a list of tuples with the hit of Part1's movie first. `TrackHits` appends to it under a lock, and `CreateLookup` reads it under the same lock. The reading side does everything there: it turns the tuples round when the part is not Part1, asks the other movie for a scene number per couple, sorts by that number and builds the whole lookup. Only then is the lock released.

That matters because the two methods can overlap. The query optimizer calls `TrackHits` for each couple and, once the coverage of either part is high enough, queues both movies for display, after which further couples can still come in. So a user can probably open the detail view while matching threads are still adding to this very pair. Any such thread waits at the lock for the full length of the lookup, which grows with the number of couples. Calling `GetSceneNumber` on another object while holding a private lock is also uncomfortable: if it takes a lock of its own, which I have not checked, the two locks become nested for no benefit.

The second weakness is the order. The only sort key is `x.Match.Item2`, the scene number. `OrderBy` is stable, so matches with equal scene numbers keep their order in the list, and that is the order of arrival. If several threads report couples, arrival order is an accident of scheduling. The summary promises scene order and the code delivers it, but inside one scene the result is not repeatable, and a scene with many similar frames is exactly where many matches gather.

Take frame 7 of Part1's movie, matching frames 12, 38 and 40 of the other movie, where 12 lies in scene 1 and the other two in scene 3. If the couples arrive as 40, 12, 38, the present query yields 12, 40, 38 under key 7. If they arrive as 38, 12, 40, it yields 12, 38, 40. With the frame index as second key, both arrivals give 12, 38, 40, which is what someone stepping through the other movie expects.

The order of the keys suffers in the same way. `ToLookup` creates its groups in the order in which keys first turn up in the sorted sequence. If own frames 9 and 7 both match frame 38 and nothing else, the group that comes first today is the one whose couple arrived first. I therefore add the own frame as a third key, so 7 always precedes 9 here. A caller that indexes the lookup by frame notices nothing of this, while one that enumerates the groups gets a fixed sequence.

For the lock, the simplest cure is to copy the list while holding it and do the rest on the copy. A couple never changes once it is recorded, so a shallow array copy is a consistent snapshot. A concurrent collection would also work, but the list with a short lock is already the pattern here and nothing needs finer access. Keeping the list sorted on insertion is not attractive, because scene numbers depend on slots that only have to be loaded when the lookup is made, and the sort differs for the two sides anyway.

While I rework the query I also replace the stored tuple with a small private class. Today the Part2 view allocates a swapped tuple per couple just so that `Item1` means the own frame, and the reader has to keep `Item1`, `Item2` and the nested `Item2` of the result apart. A `FrameCouple` that answers for its own and its other hit, given the side, says this directly and needs no swapped copies. The result type of `CreateLookup` stays `ILookup<int, Tuple<ImageHit, int>>`, so its callers compile as before.

Some behaviour I deliberately leave alone. A part that is not Part1 is still treated as Part2. Couples recorded after the snapshot are missing from that lookup, just as couples recorded after the lock was released are missing now. A couple reported twice is still returned twice; whether that can happen depends on the optimizer, and dropping it here would be a separate decision. Both movies' slots must still be loaded beforehand, and an empty pair still gives an empty lookup.

A test should record the same couples in several orders, with hits given root first and candidate first, and expect identical key sequences and identical matches per key from both parts. It should include at least two matches within one scene, since a case with one match per scene passes today as well. The shorter lock is harder to pin down; a test could have another thread call `TrackHits` while `GetSceneNumber` is held up, if the movie class allows that, and check that the recording finishes.

@@ -1,7 +1,8 @@
 /*
  * Links two movies whose frames matched. Each side is a MovieFrameFilePairPart that counts its own
  * hit frames; the pair keeps every matched frame couple so that the detail view of either movie can
- * look up, per own frame, the matching frames of the other movie.
+ * look up, per own frame, the matching frames of the other movie in film order, also while the
+ * search is still adding couples.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
         private readonly MovieFramesQueryOptimizer optimizer;
 
         /// <summary>
-        /// Matched frame couples, the hit of Part1's movie first.
+        /// Matched frame couples in order of arrival. Lock it only to add a couple or to copy the list.
         /// </summary>
-        private readonly List<Tuple<ImageHit, ImageHit>> hits = new List<Tuple<ImageHit, ImageHit>>();
+        private readonly List<FrameCouple> couples = new List<FrameCouple>();
 
         internal MovieFrameFilePair(MovieFramesQueryOptimizer optimizer, MovieFrameFile file1, MovieFrameFile file2)
             {
@@ -44,7 +45,8 @@
             }
 
         /// <summary>
-        /// Records a matched frame couple; the two hits may come in either order.
+        /// Records a matched frame couple; the two hits may come in either order. A lookup that is
+        /// being created at the same time holds this up only while it copies the couples.
         /// </summary>
         internal void TrackHits(ImageHit root, ImageHit candidate)
             {
@@ -52,28 +54,53 @@
             ImageHit hit2 = hit1 == root ? candidate : root;
             Part1.TrackHit(hit1, hit2);
             Part2.TrackHit(hit2, hit1);
-            lock (hits)
+            lock (couples)
                 {
-                hits.Add(Tuple.Create(hit1, hit2));
+                couples.Add(new FrameCouple(hit1, hit2));
                 }
             }
 
         /// <summary>
         /// Maps each frame index of the given part's movie to the matching hits of the other movie,
-        /// each with the scene number of that frame in the other movie, in scene order. Both movies'
-        /// slots must be loaded (EnsureSlots).
+        /// each with the scene number of that frame in the other movie. Matches are ordered by scene,
+        /// then by frame of the other movie, whatever order they were recorded in. Both movies' slots
+        /// must be loaded (EnsureSlots).
         /// </summary>
         internal ILookup<int, Tuple<ImageHit, int>> CreateLookup(MovieFrameFilePairPart part)
             {
             bool first = part == Part1;
             MovieFrameFile other = first ? Part2.Movie : Part1.Movie;
-            lock (hits)
+            FrameCouple[] snapshot;
+            lock (couples)
                 {
-                return hits.Select(h => first ? h : Tuple.Create(h.Item2, h.Item1))
-                           .Select(h => new { Frame = h.Item1.Image.Index, Match = Tuple.Create(h.Item2, other.GetSceneNumber(h.Item2.Image.Index, out _)) })
+                snapshot = couples.ToArray();
+                }
+            // Scenes are resolved and sorted outside the lock, so that the search can go on recording.
+            return snapshot.Select(c => new { Frame = c.GetOwn(first).Image.Index, Hit = c.GetOther(first) })
+                           .Select(x => new { x.Frame, Match = Tuple.Create(x.Hit, other.GetSceneNumber(x.Hit.Image.Index, out _)) })
                            .OrderBy(x => x.Match.Item2)
+                           .ThenBy(x => x.Match.Item1.Image.Index)
+                           .ThenBy(x => x.Frame)
                            .ToLookup(x => x.Frame, x => x.Match);
+            }
+
+        /// <summary>
+        /// A matched frame couple that can be read from the side of either movie.
+        /// </summary>
+        private sealed class FrameCouple
+            {
+            private readonly ImageHit hit1;
+            private readonly ImageHit hit2;
+
+            internal FrameCouple(ImageHit hit1, ImageHit hit2)
+                {
+                this.hit1 = hit1;
+                this.hit2 = hit2;
                 }
+
+            internal ImageHit GetOwn(bool first) => first ? hit1 : hit2;
+
+            internal ImageHit GetOther(bool first) => first ? hit2 : hit1;
             }
         }
     }
